Building the tree root for the project part's drawing view is harder to follow than it should be. The choice between a view of changed objects and a view of all objects is buried in nested conditions and a flag. The same long chain of settings is spelled out twice, and the incoming refresh argument is overwritten along the way. A new grouping option could easily reach one kind of view and miss the other. Please simplify this so that the choice reads in one place, with no change in which view users get or when it refreshes.

The block that runs when `drawingIds.Count > 0` does two jobs at once. It decides whether the view should be limited to changed objects, and it assembles a long argument list for `DrawingDataView`. The decision starts with `changedOnly` set to false, goes through a test of `ShowAllObjects`, then a test on the reported ids, and ends in a separate `if (!changedOnly)`. To learn when the unfiltered view is built, I have to trace the flag back through two nested conditions.

The argument lists are the second problem. Both constructor calls spell out `Manager.Instance.Settings.OthersSettings` four times, for `GroupPLG`, `DrawingNumberDelimiter`, `GroupSymbols` and `SymbolDrawingNumberDelimiter`. With the `ShowAllObjects` test, that makes nine mentions of `Manager.Instance.Settings` in one block. The only real difference between the calls is `changedIds`, and it is easy to miss among the repeated lines. Someone who alters one list has to remember the other, and nothing in the code prompts them to.

The refresh handling has a smaller version of the same awkwardness. `refreshRoot` arrives as the caller's request and is then reassigned to mean that a refresh was requested and a view already existed. Further down, `if (refreshRoot)` looks like a plain test of the argument, but it isn't one. A separate local, `refreshExisting`, says what is being tested and leaves the parameter alone. It has to be computed before the view is built, because after that point `_dataView` may no longer be null and the distinction is lost.

I move the decision and the construction into a private method, `CreateDrawingDataView`, which takes the drawing ids and returns the view. Early returns suit this well: if there are changed ids to filter by, return the filtered view, otherwise return the unfiltered one. The flag disappears because the control flow carries the same information. The caller keeps its check for an empty selection and simply assigns the result to `_dataView`, so the method is only reached with at least one id.

Inside it, `settings` and `others` hold the two settings objects, which makes both argument lists short enough to compare at a glance. The changed ids come from a conditional expression that gives null when `ShowAllObjects` is on and otherwise asks `PrjPartMng.ChangesManager?` for them. The existing test for non-null and a count above zero then covers every reason not to filter. I keep `var` for the ids, as the present code does, so the method does not commit to a collection type that belongs to the changes manager.

I considered collapsing the two constructor calls into one by passing null or an empty collection when there is no filter. I decide against it. The present code deliberately picks a different constructor when there is nothing to filter by, and how the longer one treats an empty set would have to be checked. It might well mean showing nothing. Two short calls are a fair price for not resting on that. Replacing the flag with an `else` in place would also not be enough, since the else would have to cover both the option and the id test.

Take `ShowAllObjects` off and three changed ids. At present the inner condition holds, the filtered constructor runs, `changedOnly` becomes true and the second block is skipped. In the new method `changedIds` has a count of 3, so the filtered view is returned at once. With the option off and zero ids, the present code leaves `changedOnly` false and falls into the unfiltered constructor; the new code fails the same count test and reaches the final return. Both give the same kind of view with the same arguments in the same order.

With `ShowAllObjects` on, `GetChangedObjectIds` is not called today, and the conditional expression keeps it that way. A missing changes manager still yields null through the `?.` operator and so the unfiltered view. For refreshing, a request of true while `_dataView` is null gives false both before and after, so a view created in that same call is not refreshed again. With true and an existing view, `rootNode.Refresh(false)` still runs.

One difference is that the settings object is fetched once per build rather than afresh for each argument. That would only matter if the settings instance were replaced during construction, which is probably not something the program does, and a single consistent read would be preferable anyway. The project part manager creates the handler with `new DrawingPPViewHandler(this)`, and that keeps working because the new method is private and no signature changes. The header comment should name the method that now makes the choice, and the comment beside the refresh condition should describe the new local.

A test, if the settings singleton can be arranged for one, should pin the choice of view: option on, option off with some ids, option off with none, and no changes manager. The case with the option on should also confirm that the changes manager is not asked for ids. A further check should make a first call with refresh requested and confirm that the root is not refreshed, then a second call that does refresh it. Those cases cover each branch this restructuring touches.

@@ -2,8 +2,8 @@
  * Builds the grid data view for the drawings currently selected in the project part, shown as
  * tabs, and exposes it as one root node of a tree list. GetTreeRootInternal creates the
  * DrawingDataView on its first call and keeps it in the inherited _dataView field, so later calls
- * reuse it. Whether the view holds every object or only changed ones depends on the ShowAllObjects
- * option and on the ids the changes manager reports.
+ * reuse it. CreateDrawingDataView decides whether the view holds every object or only changed
+ * ones, from the ShowAllObjects option and the ids the changes manager reports.
  */
 using System.Collections.Specialized;
 using FenroNor.AcPlant.DataViews;
@@ -48,8 +48,8 @@
             if (PrjPartMng.Database != null)
             {
                 // A refresh is only honoured for a view built on an earlier call; a view created
-                // below is already current, so the flag is dropped while _dataView is null.
-                refreshRoot = refreshRoot && (_dataView != null);
+                // below is already current, so refreshExisting is false in that case.
+                bool refreshExisting = refreshRoot && (_dataView != null);
                 if (_dataView == null)
                 {
                     StringCollection drawingIds = new StringCollection();
@@ -62,43 +62,14 @@
                     // method returns null.
                     if (drawingIds.Count > 0)
                     {
-                        bool changedOnly = false;
-                        // Example: with ShowAllObjects off and the changes manager reporting 3
-                        // changed ids, the filtered constructor is used; with 0 ids or no changes
-                        // manager, changedOnly stays false and the unfiltered view below is built.
-                        if (!Manager.Instance.Settings.ViewOptions.ShowAllObjects)
-                        {
-                            var changedIds = PrjPartMng.ChangesManager?.GetChangedObjectIds();
-                            if ((changedIds != null) && (changedIds.Count > 0))
-                            {
-                                _dataView = new DrawingDataView(PrjPartMng.Database, false,
-                                        drawingIds,
-                                        changedIds, _viewObjectTypes,
-                                        Manager.Instance.Settings.OthersSettings.GroupPLG,
-                                        Manager.Instance.Settings.OthersSettings.DrawingNumberDelimiter,
-                                        Manager.Instance.Settings.OthersSettings.GroupSymbols,
-                                        Manager.Instance.Settings.OthersSettings.SymbolDrawingNumberDelimiter,
-                                        NPOxUtils);
-                                changedOnly = true;
-                            }
-                        }
-                        if (!changedOnly)
-                        {
-                            _dataView = new DrawingDataView(PrjPartMng.Database, false,
-                                drawingIds, _viewObjectTypes,
-                                Manager.Instance.Settings.OthersSettings.GroupPLG,
-                                Manager.Instance.Settings.OthersSettings.DrawingNumberDelimiter,
-                                Manager.Instance.Settings.OthersSettings.GroupSymbols,
-                                Manager.Instance.Settings.OthersSettings.SymbolDrawingNumberDelimiter,
-                                NPOxUtils);
-                        }
+                        _dataView = CreateDrawingDataView(drawingIds);
                     }
                 }
 
                 var rootNode = _dataView?.GetRootNode();
                 if (rootNode != null)
                 {
-                    if (refreshRoot)
+                    if (refreshExisting)
                     {
                         rootNode.Refresh(false);
                     }
@@ -115,5 +86,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the view for the given drawings, limited to changed objects where that applies.
+        /// </summary>
+        private DrawingDataView CreateDrawingDataView(StringCollection drawingIds)
+        {
+            var settings = Manager.Instance.Settings;
+            var others = settings.OthersSettings;
+
+            // Example: with ShowAllObjects off and the changes manager reporting 3 changed ids,
+            // the filtered view is returned; with 0 ids or no changes manager, the unfiltered one.
+            var changedIds = settings.ViewOptions.ShowAllObjects
+                ? null
+                : PrjPartMng.ChangesManager?.GetChangedObjectIds();
+            if ((changedIds != null) && (changedIds.Count > 0))
+            {
+                return new DrawingDataView(PrjPartMng.Database, false, drawingIds, changedIds,
+                    _viewObjectTypes, others.GroupPLG, others.DrawingNumberDelimiter,
+                    others.GroupSymbols, others.SymbolDrawingNumberDelimiter, NPOxUtils);
+            }
+
+            return new DrawingDataView(PrjPartMng.Database, false, drawingIds,
+                _viewObjectTypes, others.GroupPLG, others.DrawingNumberDelimiter,
+                others.GroupSymbols, others.SymbolDrawingNumberDelimiter, NPOxUtils);
+        }
     }
 }
